A capture that waits for the camera's hardware snapshot can hang forever. If the device never answers the trigger, the caller's callback is never called. If the camera is closed normally while a snapshot is awaited, the callback is also never called. Releasing the shutter twice in quick succession loses the first callback, and the unclaimed second snapshot then shows up as a press of the camera's button, which starts an extra capture.

Every shutter release should be answered exactly once. If the snapshot does not arrive within a few seconds, the caller should get the latest processed frame instead. If the camera closes first, the caller should get null. Overlapping releases must not produce phantom captures.

Today ReleaseShutter has two paths. When CapturesVideo is true, it saves the Worker's latest result under worker.SyncRoot and calls the callback at once. Otherwise it stores the callback in pendingCapture and calls device.SimulateTrigger(). The callback is then completed in only two places: OnSnapshot, which takes it with Interlocked.Exchange, and OnPlayingFinished, which hands it null, but only when the reason is DeviceLost. There is no third exit, and that causes several gaps.

The first gap is a device that lists snapshot capabilities but never delivers a snapshot for a software trigger. It can also drop one. In that case pendingCapture holds the callback indefinitely and whoever released the shutter waits forever. The second gap is CloseCamera. It detaches OnSnapshot and stops the device, but it leaves pendingCapture alone, so a capture in flight during an ordinary close is never answered. It also stays parked into the next OpenCamera, where the next snapshot (possibly a button press) would be delivered to a stale caller.

The third gap is an overlap. The store is a plain assignment, pendingCapture = pictureFile. Suppose release A and release B come in before the first snapshot arrives. B overwrites A, and two triggers go out. Snapshot 1 is handed to B. Snapshot 2 finds nothing pending, so OnSnapshot raises imageCaptureRequested. That is a capture nobody asked for, and it is indistinguishable from the camera's button. A is never called at all. So two releases give one lost callback and one phantom capture.

My fix keeps the single pending slot but gives it an owner object. I introduce a small nested class that holds the callback and a one-shot System.Threading.Timer. All takes go through one helper, which disposes the timer and returns the callback. By default it takes whatever is pending with Interlocked.Exchange. Given an expected capture, it uses CompareExchange, so it only takes that exact capture. The timer needs this form, because a late timeout must never steal a newer capture that took the slot after the old one was already answered. I wrap the callback in an object rather than comparing the Action<string> itself, because the same delegate instance could legitimately be passed twice, and reference equality on it would then confuse two different requests.

On timeout, the capture falls back to what the video path already does, which is the source image of worker.LastResult saved as a temporary JPEG, or null when there is no result yet. I pull that lock-and-save into one method so the video path, the overlap path and the timeout all produce the file the same way. Returning null on timeout would also be honest. But the video frame is the same kind of picture the controller already gives when snapshots are off, so the caller still gets an image. The timeout is a fixed five seconds in a static readonly TimeSpan. I deliberately do not add a setting, because Settings.Default is saved data and the task does not need it to be configurable.

A timeout creates a new risk. The device may answer the trigger after all, a second or two later. With nothing pending, that snapshot would be raised as a button press, which is exactly the phantom capture I want to remove. So when the timeout fires, it records a deadline in UTC ticks, now plus the timeout. OnSnapshot, when it finds nothing pending and the current time is before that deadline, drops the snapshot and clears the deadline, so only one late snapshot is ever swallowed. I keep the deadline as a long and access it with Interlocked.Read and Interlocked.Exchange, because OnSnapshot runs on the device's thread while the timeout runs on a pool thread. A real button press in that short window is swallowed as well. I accept that, because a stray automatic capture is worse than one ignored press right after a failed trigger.

For overlap, I make the store a CompareExchange against null. If a capture is already waiting, the new release does not trigger again. It gets the latest processed frame at once, and its unused timer is disposed. I considered letting the new request replace the old one and answering the old one with the frame. But then the request that has been waiting longest gets the worse picture, and the trigger order no longer matches the answer order. Sending a second trigger and queueing callbacks is also possible, but it depends on the device answering every trigger in order, which is exactly what the timeout distrusts.

Ordering inside ReleaseShutter matters. I create the timer, already running, before the capture is published through CompareExchange, so its field is set before any other thread can see the capture. The interlocked publish is a full fence. If I instead set the timer after publishing, a fast snapshot could take the capture before the field is written, and the timer would then fire later for nothing. Starting it stopped and calling Change afterwards is worse, because Change on a timer that a fast snapshot has already disposed throws ObjectDisposedException. The trigger still comes after the store, as the existing comment demands, so the snapshot always finds its capture.

CloseCamera now ends a waiting capture with null, after WaitForStop. By then OnSnapshot is detached and the device thread has finished, so no snapshot can race for it. This matches what the DeviceLost path and the no-device path already hand out. CloseCamera also resets the ignore deadline, so a window left over from the old device cannot swallow the first button press of a reopened one. OnPlayingFinished switches to the shared helper, so a lost device also stops the timeout instead of leaving it to fire into an empty slot.

Here is a first example. A device ignores SimulateTrigger and the Worker already has a result. Today the callback is never invoked, and the capture stays stuck until the device is lost. With the change, about five seconds after the release the callback receives the path of the saved JPEG of LastResult.Source. If the device then delivers the snapshot after all, it is dropped instead of raising imageCaptureRequested.

Here is a second example. Releases A and B come in while no snapshot has arrived. Today A is never called, B gets snapshot 1, and snapshot 2 triggers a phantom capture request. With the change, B is answered immediately with the latest frame, A gets snapshot 1, only one trigger goes out, and nothing is raised as a button press.

The comments need to follow. The file header says the callback waits until OnSnapshot or a lost device takes it, and that CloseCamera only detaches and stops. Both become false, so I reword them to name the timeout and CloseCamera. The class summary gains the fallback, and the field comment describes which paths may complete the capture. The comment above the trigger in ReleaseShutter said the callback is invoked from the device's thread. It can now also be invoked from the timeout, so it changes too.

Some things stay as they are. The no-device path still calls back null at once. The CapturesVideo path gives the same file or null as before, only through the shared method. OnSnapshot still turns an unexpected snapshot into imageCaptureRequested outside the ignore window. The field names device and pendingCapture stay, because the header refers to them.

Tests should pin down several things. A capture whose snapshot never comes is answered exactly once after the timeout with the latest result, or null. A snapshot arriving after that is neither delivered nor raised as a request, but the next one is. Two overlapping releases give one immediate answer, one snapshot answer and no capture request. Closing with a capture waiting answers it with null. A snapshot arriving just before the timeout fires wins, and the timeout then does nothing.

@@ -2,10 +2,11 @@
  * Connects a DirectShow capture device, through AForge, to the Worker's camera interface.
  * OpenCamera builds the device, picks its resolutions from the saved settings, subscribes to its
  * snapshot and stop events and wraps it in a WdmCamera that forwards every video frame.
- * CloseCamera detaches those handlers and stops the device. ReleaseShutter either saves the latest
- * processed frame or triggers a hardware snapshot, and in that case it parks the callback in
- * pendingCapture until OnSnapshot or a lost device takes it. The device and pendingCapture fields
- * are shared between the controller's calls and the device's callbacks.
+ * CloseCamera detaches those handlers, stops the device and ends a capture still waiting with
+ * null. ReleaseShutter either saves the latest processed frame or triggers a hardware snapshot,
+ * and in that case it parks the callback in pendingCapture until OnSnapshot, its timeout, a lost
+ * device or CloseCamera takes it. The device and pendingCapture fields are shared between the
+ * controller's calls, the device's callbacks and the timeout.
  */
 using System;
 using System.Drawing;
@@ -58,18 +59,37 @@
 
     /// <summary>
     /// Drives a DirectShow video device: opens it at the kept resolutions, captures the device's
-    /// snapshot (or a video frame when UseVideoForCapture is set or it has no snapshots), turns a
-    /// snapshot nobody asked for (the camera's button) into a capture request, and asks for a
-    /// reconnect when the device is lost.
+    /// snapshot (or a video frame when UseVideoForCapture is set or it has no snapshots, or when
+    /// the snapshot does not arrive in time), turns a snapshot nobody asked for (the camera's
+    /// button) into a capture request, and asks for a reconnect when the device is lost.
     /// </summary>
     public class ApplicationController : ApplicationControllerBase<CameraInfo, ImageInfoBase>
     {
+        /// <summary>
+        /// How long a capture waits for the hardware snapshot before it falls back to the latest
+        /// processed frame.
+        /// </summary>
+        private static readonly TimeSpan SnapshotTimeout = TimeSpan.FromSeconds( 5 );
+
         private VideoCaptureDevice device;
         /// <summary>
-        /// Holds the callback of a capture that waits for a hardware snapshot. It is taken with
-        /// Interlocked.Exchange, so either the snapshot or a lost device completes it, never both.
-        /// </summary>
-        private Action<string> pendingCapture;
+        /// Holds the capture that waits for a hardware snapshot. It is taken with
+        /// Interlocked.Exchange or CompareExchange, so exactly one of the snapshot, its timeout, a
+        /// lost device or CloseCamera completes it.
+        /// </summary>
+        private PendingCapture pendingCapture;
+        /// <summary>
+        /// UTC ticks until which a snapshot that finds nothing pending is taken as the late answer
+        /// to a timed out trigger and dropped instead of being raised as a capture request.
+        /// </summary>
+        private long ignoreSnapshotsUntil;
+
+        /// <summary>A capture waiting for its snapshot, with the timer that ends the wait.</summary>
+        private sealed class PendingCapture
+        {
+            public Action<string> Callback;
+            public System.Threading.Timer TimeoutTimer;
+        }
 
         public ApplicationController( Worker<CameraInfo, ImageInfoBase> worker, IStatusService statusService ) : base( worker, statusService ) { }
 
@@ -117,6 +137,10 @@
             closing.SnapshotFrame -= OnSnapshot;
             closing.SignalToStop();
             closing.WaitForStop();
+            // The device no longer delivers snapshots, so a capture still waiting ends with null,
+            // and no late snapshot is expected from the next device.
+            TakePendingCapture()?.Invoke( null );
+            Interlocked.Exchange( ref ignoreSnapshotsUntil, 0 );
         }
 
         private void OnPlayingFinished( object sender, ReasonToFinishPlaying reason )
@@ -125,7 +149,7 @@
             if ( reason != ReasonToFinishPlaying.DeviceLost ) { return; }
             // The lost device is closed, off its own thread, so that the camera shows as disconnected
             // and comes back by itself when it is plugged in again; a capture waiting for it ends.
-            Interlocked.Exchange( ref pendingCapture, null )?.Invoke( null );
+            TakePendingCapture()?.Invoke( null );
             Task.Run( () =>
             {
                 Stop();
@@ -140,29 +164,77 @@
             if ( device == null ) { pictureFile( null ); return; }
             if ( CapturesVideo )
             {
-                string file = null;
-                // Locking worker.SyncRoot keeps LastResult from changing while its source image is
-                // saved. With no result yet, the callback receives null.
-                lock ( worker.SyncRoot )
-                {
-                    if ( worker.LastResult != null ) { file = SaveTemporaryJpeg( worker.LastResult.Source ); }
-                }
-                pictureFile( file );
+                pictureFile( SaveLastResult() );
                 return;
             }
-            // The callback is stored before the trigger, so the snapshot that arrives on the
-            // device's thread finds it. It is invoked from there, not here.
-            pendingCapture = pictureFile;
+            // The timer runs before the capture is published, so whoever takes the capture also
+            // sees its timer.
+            var capture = new PendingCapture { Callback = pictureFile };
+            capture.TimeoutTimer = new System.Threading.Timer( OnSnapshotTimeout, capture, SnapshotTimeout, System.Threading.Timeout.InfiniteTimeSpan );
+            // Only one trigger is outstanding at a time. A second release while a snapshot is
+            // awaited gets the latest processed frame at once, so no second snapshot arrives later
+            // unclaimed and is mistaken for the camera's button.
+            if ( Interlocked.CompareExchange( ref pendingCapture, capture, null ) != null )
+            {
+                capture.TimeoutTimer.Dispose();
+                pictureFile( SaveLastResult() );
+                return;
+            }
+            // The capture is stored before the trigger, so the snapshot that arrives on the
+            // device's thread finds it. It is invoked from there or from the timeout, not here.
             device.SimulateTrigger();
         }
 
         private void OnSnapshot( object sender, AForge.Video.NewFrameEventArgs e )
         {
-            // Exchange takes the callback and clears it in one step. A snapshot that arrives with
-            // nothing pending is raised as a capture request instead.
-            Action<string> pending = Interlocked.Exchange( ref pendingCapture, null );
+            // The callback is taken and cleared in one step. A snapshot that arrives with nothing
+            // pending is raised as a capture request instead, unless it is the late answer to a
+            // trigger that already timed out.
+            Action<string> pending = TakePendingCapture();
             if ( pending != null ) { pending( SaveTemporaryJpeg( e.Frame ) ); }
+            else if ( DateTime.UtcNow.Ticks < Interlocked.Read( ref ignoreSnapshotsUntil ) )
+            {
+                // Only one late snapshot is dropped.
+                Interlocked.Exchange( ref ignoreSnapshotsUntil, 0 );
+            }
             else { imageCaptureRequested.OnNext( Unit.Default ); }
+        }
+
+        private void OnSnapshotTimeout( object state )
+        {
+            // Only the capture this timer belongs to is taken; if it was answered already, this
+            // does nothing.
+            Action<string> pending = TakePendingCapture( (PendingCapture)state );
+            if ( pending == null ) { return; }
+            // The device may still answer the trigger later; that snapshot is not a button press.
+            Interlocked.Exchange( ref ignoreSnapshotsUntil, DateTime.UtcNow.Add( SnapshotTimeout ).Ticks );
+            pending( SaveLastResult() );
+        }
+
+        /// <summary>
+        /// Takes the waiting capture, if any, stops its timeout and returns its callback. When
+        /// expected is given, the capture is only taken if it is still that one.
+        /// </summary>
+        private Action<string> TakePendingCapture( PendingCapture expected = null )
+        {
+            PendingCapture taken = expected == null
+                ? Interlocked.Exchange( ref pendingCapture, null )
+                : ( Interlocked.CompareExchange( ref pendingCapture, null, expected ) == expected ? expected : null );
+            if ( taken == null ) { return null; }
+            taken.TimeoutTimer?.Dispose();
+            return taken.Callback;
+        }
+
+        /// <summary>
+        /// Saves the source image of the Worker's latest result, or returns null when there is no
+        /// result yet. Locking worker.SyncRoot keeps LastResult from changing while it is saved.
+        /// </summary>
+        private string SaveLastResult()
+        {
+            lock ( worker.SyncRoot )
+            {
+                return worker.LastResult != null ? SaveTemporaryJpeg( worker.LastResult.Source ) : null;
+            }
         }
 
         public void ShowCameraFormat( Action<VideoCaptureDevice> show )
